Table rows from OpenDocument files can end up with a height that cuts off their text. A row style with `style:row-height` always becomes an exact height, even when `style:use-optimal-row-height="true"` says the row should grow with its content; that flag is only reported as skipped. When a style has both `style:row-height` and `style:min-row-height`, the result depends on which is written last. Rows marked optimal should treat their height as a lower limit. With both heights present, the larger should apply regardless of attribute order. Styles with a single height and no optimal flag must read as today.

The row reader knows two height attributes. `style:min-row-height` becomes a `TableRowHeight` with the `AtLeast` rule, and `style:row-height` becomes one with the `Exact` rule. Each case assigns `data.Height` directly, at the moment its attribute comes up in the loop. Everything else apart from `fo:keep-together` falls to the default branch and is reported through `PrintSkippedAttributeInfo`.

The gap is `style:use-optimal-row-height`. In OpenDocument this boolean says that the row's height is to be recalculated when its content changes. Spreadsheet applications commonly write it next to `style:row-height`, where the height is merely the last measured one. The present code reports the flag and then still applies `Exact`, which is the opposite of what the style asks for. Any content that needs more room than the measured height, for example because another font is used, probably gets clipped.

The second weakness has the same cause. Because both height cases write `Height` on the spot, a style that carries both keeps only the one read later. The existing comment says so openly. Attribute order carries no meaning in XML, so two files that state the same thing can produce rows with different heights and different rules. Adding the flag while heights are still assigned inside the loop would bring a second order dependence, since the flag may come before or after the height it qualifies.

That is why I collect first and decide afterwards. The loop only remembers the text of the two heights and whether the flag is on, and once all attributes have been seen, a single step turns them into a height. Patching the rule inside the `style:row-height` case would work only if the flag happened to be read first. Going back to fix an already built `TableRowHeight` when the flag arrives later would mean reading values out of it again, which is more fragile than simply waiting until the loop is done.

The decision goes into its own private method, `ResolveRowHeight`, because it has a few branches that are easier to read together than at the tail of a loop. It takes the two attribute texts and the flag and returns a `TableRowHeight`. The caller invokes it only if at least one height is present, so a style with no height attribute leaves `Height` alone, just as it does now. A row with only the optimal flag therefore gets no height either, which suits a row that should size itself.

I keep the heights as strings rather than numbers. The present code passes the result of `ToPoint` straight to the `TableRowHeight` constructor, and keeping that exact call for the final value means a single height goes through the same conversion as before. Null then has one clear meaning, namely that the attribute was absent. Numbers are needed only to compare the two heights, and for that I convert into local `double?` variables. The extra conversion in the two-height case costs nothing worth worrying about.

For one height the rules are short. A lone `style:min-row-height` stays `AtLeast`, whatever the flag says, because a minimum already lets the row grow. A lone `style:row-height` stays `Exact` unless the flag is on, in which case the same number is used with `AtLeast`. I do not drop the height altogether for optimal rows: the stored measurement is still the best available guess at how tall the row looked, and as a lower limit it preserves the layout without cutting anything off.

For two heights I take the larger one and let the flag choose the rule. A minimum is a floor, so a fixed height below it has to be raised, and a fixed height above it already satisfies it. The alternative of always preferring `style:row-height` would also remove the order dependence, but it would ignore a stated minimum whenever the two conflict. Letting the minimum win outright would discard the fixed height in the ordinary case where it is the bigger one.

Take a style with `style:row-height="12pt"` and `style:use-optimal-row-height="true"`, and assume `ToPoint` gives 12 for that text. Today the height becomes 12 with `Exact`, and the flag is reported as skipped. With the new rules it becomes 12 with `AtLeast`, so a line of text that needs 15 points can have them. If the flag is `"false"` or missing, the result is 12 with `Exact` both before and after.

Now take `style:row-height="20pt"` together with `style:min-row-height="30pt"` and no flag. Today the answer is 30 with `AtLeast` if the minimum is written last, and 20 with `Exact` if the fixed height is. Afterwards it is 30 with `Exact` in either order. With the flag on, it is 30 with `AtLeast`. Swapping the numbers, so that the fixed height is 30 and the minimum 20, gives 30 with `Exact` without the flag, where today a trailing minimum would shrink it to 20 with `AtLeast`.

The flag is compared with the literal `"true"`. That is the spelling OpenDocument uses for its booleans, and it follows how `fo:keep-together` is tested against an exact keyword a few lines above. Any other text counts as not optimal, which leaves the fixed height exact. For malformed height text I add no special handling: if `ToPoint` can return null, the comparison against null is false and the fixed height is used.

Two effects are noticeable beyond the heights themselves. The flag is now a recognised attribute, so it no longer shows up among the skipped ones. And since row styles are read both for named styles and for the unnamed defaults, a default row style with the flag also turns from exact to at least. That is desirable, because the flag means the same thing in both positions. Nothing about the method's signature or return type moves.

The comments need care as well. The one stating that the height read later replaces the other becomes false and has to go, and the opening remark about the two height attributes has to mention the flag. The overview at the top of the file gains a sentence on how a row's height comes about, so that a reader learns that the three attributes are weighed together before reaching the method.

Tests should pin down both the number and the rule for each combination. That means a lone minimum, a lone fixed height with the flag missing, false and true, and both heights with either one larger, each in both attribute orders. Placing the flag before and after the height is worth its own case, since that is where an in-loop solution would go wrong. One more case should check that a style with only the flag sets no height, and another that `fo:keep-together` still reads the same alongside these attributes.

@@ -6,6 +6,8 @@
  * style object and stores it in the context, either under its name or as the default for its kind.
  * Unrecognized attributes are reported through PrintSkippedAttributeInfo and otherwise ignored,
  * while unrecognized child elements are passed over without a report.
+ * The height of a row is decided from its fixed height, its minimum height and its optimal-height
+ * flag together, so the order in which a file lists these attributes has no influence on it.
  */
 namespace RalsaLin.Document.OpenDocument.Processing
 {
@@ -228,15 +230,57 @@
         }
 
         /// <summary>
+        /// ResolveRowHeight
+        /// </summary>
+        /// <param name="rowHeight">text of style:row-height, or null when it is absent</param>
+        /// <param name="minRowHeight">text of style:min-row-height, or null when it is absent</param>
+        /// <param name="useOptimalHeight">whether the row should grow with its content</param>
+        /// <returns>Returns TableRowHeight</returns>
+        private static TableRowHeight ResolveRowHeight(string rowHeight, string minRowHeight, bool useOptimalHeight)
+        {
+            // The caller makes sure that at least one of the two heights is present. A minimum on
+            // its own already lets the row grow, so the optimal flag makes no difference to it.
+            if (rowHeight == null)
+            {
+                return new TableRowHeight(minRowHeight.ToPoint(), TableRowHeightRule.AtLeast);
+            }
+
+            // For an optimal row the fixed height is only the last measured one. It is kept as a
+            // lower limit, so that content which needs more room is not cut off.
+            var rule = useOptimalHeight
+                ? TableRowHeightRule.AtLeast
+                : TableRowHeightRule.Exact;
+
+            if (minRowHeight == null)
+            {
+                return new TableRowHeight(rowHeight.ToPoint(), rule);
+            }
+
+            // With both heights present the minimum acts as a floor: it replaces the fixed height
+            // only when it is the larger of the two. For example, a fixed height of 20pt with a
+            // minimum of 30pt gives 30pt, and a fixed height of 30pt with a minimum of 20pt gives
+            // 30pt as well.
+            double? fixedPoints = rowHeight.ToPoint();
+            double? minimumPoints = minRowHeight.ToPoint();
+            var height = minimumPoints > fixedPoints ? minRowHeight : rowHeight;
+            return new TableRowHeight(height.ToPoint(), rule);
+        }
+
+        /// <summary>
         /// ReadTableRowProperties
         /// </summary>
         /// <param name="reader">reader</param>
         /// <returns>Returns TableRowFormatData</returns>
         private static TableRowFormatData ReadTableRowProperties(OdtXmlTextReader reader)
         {
-            // Row properties map keep-together and the two height attributes; any other attribute
-            // is reported as skipped.
+            // Row properties map keep-together, the two height attributes and the optimal-height
+            // flag; any other attribute is reported as skipped.
             var data = new TableRowFormatData();
+            // The height attributes qualify each other, so they are only collected during the loop
+            // and combined afterwards. A null height means the attribute was absent.
+            string rowHeight = null;
+            string minRowHeight = null;
+            bool useOptimalHeight = false;
             foreach (var pair in reader.GetAttributes())
             {
                 switch (pair.Key)
@@ -247,18 +291,27 @@
                         data.AllowBreakAcrossPages = pair.Value != "always";
                         break;
                     case "style:min-row-height":
-                        // Minimum height maps to an AtLeast rule and row-height to Exact. When
-                        // both appear, the one read later replaces the other because both assign
-                        // Height.
-                        data.Height = new TableRowHeight(pair.Value.ToPoint(), TableRowHeightRule.AtLeast);
+                        minRowHeight = pair.Value;
                         break;
                     case "style:row-height":
-                        data.Height = new TableRowHeight(pair.Value.ToPoint(), TableRowHeightRule.Exact);
+                        rowHeight = pair.Value;
+                        break;
+                    case "style:use-optimal-row-height":
+                        // Only the exact value "true" marks the row as optimal; any other value
+                        // leaves a fixed height exact.
+                        useOptimalHeight = pair.Value == "true";
                         break;
                     default:
                         OdtExtensions.PrintSkippedAttributeInfo(pair.Key);
                         break;
                 }
+            }
+
+            // Height is set only when at least one height was given. The optimal flag alone sets
+            // nothing, since a row without a height has no limit that would need loosening.
+            if (rowHeight != null || minRowHeight != null)
+            {
+                data.Height = ResolveRowHeight(rowHeight, minRowHeight, useOptimalHeight);
             }
 
             return data;
